Deleting with keys fails silently in several ways. Pressing the delete key on an item that cannot be removed does nothing and says nothing. Pressing the delete-marked key with nothing marked is equally quiet. When some marked items are skipped, because they are quest items or could not be taken, the count message hides that, and if every marked item is skipped the player hears nothing at all. Worse, if removal throws partway through a batch, the items already taken are gone with no undo. The player should always learn what happened, and a failed batch should give back what it took.

The single-item path already handles failure with care. GiveBack wraps Moves.Give in a try/catch, forgets the undo entry, puts the item back with Moves.PutBack, logs the error and tells the player. The marked path has none of that. DeleteMarked loops over a copy of s_marked, calls Moves.Take for each item and collects the results in took. Undo.Record runs only after the loop. If Take throws on, say, the third of five marked items, the first two are already out of the inventory and no undo entry exists. The exception probably bubbles up to the try around InventoryKeys.Tick in Plugin, so the game carries on, but those two items are simply lost.

To fix this I am wrapping the loop in a try/catch that mirrors GiveBack. It puts each item in took back through Moves.PutBack(inv, t, Moves.Feet(p)), clears the marks, logs the exception with how many were returned, tells the player and refreshes. Nothing has been recorded for undo at that point, so there is nothing to forget. The item whose Take threw is left however Take left it, which is probably untouched. I considered recording undo before the loop and forgetting it on failure, as DeleteKey does, but Undo.Record needs the final list of taken items, so putting them back directly is simpler and matches what the single-item path does.

The quiet cases are the second weakness. In DeleteKey, a null from Moves.Take returns without a word, even though the player has just pressed a key on a visible item. A short "could not be removed from your inventory" message fixes that, and the existing comment about nothing to undo stays true. In DeleteMarked, an empty s_marked returns silently. That usually means the player pressed the delete key without marking anything first, so the new message names the hold key and says to right-click items.

Inside the batch, quest items hit `continue` and null takes are dropped, and neither is counted. With three marked items of which one is a quest item, the player today sees "Deleted 2 marked item(s)" plus the undo hint and has no idea why one stayed. With only a quest item marked, took.Count is 0 and the method returns with no message at all. I am counting both kinds of skip. A small helper turns the counts into a suffix such as " (1 quest item(s) can't be deleted, 2 could not be removed)", and returns string.Empty when nothing was skipped. With the change, the first example reads "Deleted 2 marked item(s) (1 quest item(s) can't be deleted)" followed by the hint. The second reads "Nothing was deleted (1 quest item(s) can't be deleted)".

The suffix goes before Plugin.UndoHint(), so the hint still ends the sentence. When nothing is skipped, the success text is the same as today. The empty-result branch still returns before Undo.Record and Refresh, as it does now, because nothing changed.

I am not making the batch refuse enchanted items through Keeps. That would change what gets deleted, not how failures are reported, and it belongs in a separate decision.

Edge cases: when the batch fails, the marks are cleared through ClearMarks rather than left in place. That matches the success path, which also drops every mark, and it keeps the border code from pointing at items that may have moved to the player's feet. The zero-marked message only fires while the hold key is down, because Trash returns early otherwise, so it cannot appear by accident during normal play.

A test should check four things. Marking only a quest item and pressing delete yields the "Nothing was deleted" message and no undo entry. A mixed batch reports the skip count. A Take that throws on a later item leaves the earlier items back in the inventory with no undo entry. The delete key on an item Take refuses now says so.

@@ -139,6 +139,7 @@
             // undo.
             if (taken == null)
             {
+                Plugin.Say(p, name + " could not be removed from your inventory");
                 return;
             }
             // Recorded before the materials are given, so GiveBack can forget the entry if giving
@@ -274,33 +275,59 @@
         {
             if (s_marked.Count == 0)
             {
+                Plugin.Say(p, "Nothing is marked. Right-click items while holding " + KeyName(Settings.TrashHoldKey.Value) + " to mark them");
                 return;
             }
             var took = new List<ItemDrop.ItemData>();
-            foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(s_marked))
-            {
-                // Quest items are skipped here as well. They stay in the inventory, and their mark
-                // is dropped with the rest.
-                if (item.m_shared.m_questItem)
-                {
-                    continue;
-                }
-                ItemDrop.ItemData taken = Moves.Take(inv, item, p);
-                if (taken != null)
-                {
-                    took.Add(taken);
-                }
+            int quest = 0, failed = 0;
+            try
+            {
+                foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(s_marked))
+                {
+                    // Quest items are skipped here as well. They stay in the inventory, and their mark
+                    // is dropped with the rest.
+                    if (item.m_shared.m_questItem)
+                    {
+                        quest++;
+                        continue;
+                    }
+                    ItemDrop.ItemData taken = Moves.Take(inv, item, p);
+                    if (taken != null)
+                    {
+                        took.Add(taken);
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing is recorded for undo yet, so the items already taken go back before the
+                // error is told
+                foreach (ItemDrop.ItemData t in took)
+                {
+                    Moves.PutBack(inv, t, Moves.Feet(p));
+                }
+                ClearMarks();
+                Plugin.Log.LogError(string.Format("Deleting marked items failed half-way, {0} item(s) were put back: {1}", took.Count, e));
+                Plugin.Say(p, "Something went wrong; the marked items were put back", true);
+                Refresh();
+                return;
             }
             // All marks are dropped, including those on items that could not be taken.
             s_marked.Clear();
             s_painting = false;
+            string skipped = Skipped(quest, failed);
             if (took.Count == 0)
             {
+                Plugin.Say(p, "Nothing was deleted" + skipped, true);
                 return;
             }
             // Marked items give nothing back, so no materials are recorded.
             Undo.Record(p, inv, took, null, string.Format("deleted {0} marked item(s)", took.Count));
-            Plugin.Say(p, string.Format("Deleted {0} marked item(s)", took.Count) + Plugin.UndoHint(), true);
+            Plugin.Say(p, string.Format("Deleted {0} marked item(s)", took.Count) + skipped + Plugin.UndoHint(), true);
             if (Settings.LogActions.Value)
             {
                 foreach (ItemDrop.ItemData t in took)
@@ -309,6 +336,21 @@
                 }
             }
             Refresh();
+        }
+
+        // Why some marked items stayed, for the message after a delete; empty when none did
+        static string Skipped(int quest, int failed)
+        {
+            var parts = new List<string>();
+            if (quest > 0)
+            {
+                parts.Add(quest + " quest item(s) can't be deleted");
+            }
+            if (failed > 0)
+            {
+                parts.Add(failed + " could not be removed");
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         static string KeyName(KeyCode k)
